When a main window does not match the fixed button layout, pricing, hiding or blocking its product buttons fails with a bare index or null-reference error, sometimes after part of the window has already been changed. A price category with no combo list is just as hard to trace to a button.

These failures should say which row, how many buttons and what was expected, as an ArgumentException raised before any button is touched. A missing or null combo list should give a KeyNotFoundException naming category, button and code. Windows that fit must behave as they do today.

The service works with fixed sizes. GetPricesAndActives allocates arrays of 90 entries for the block and 10 for the row above, and HideInactiveButtons and BlockInactiveButtons then count to 90 and 10 with literals. Nothing compares those numbers with the window that arrives. The layout is an assumption, and the only places it is stated are comments, among them one in HideInactiveButtons saying that Block must hold at least 90 buttons. When the assumption breaks, the runtime reports it in its own words.

Those words are of little use. Inside the loops the condition reads blockActive[i] and then windowMain.Block.Buttons[i].FullName. A short block gives an index error, a null Block gives a null reference, and a short activity array gives another index error. None of them says whether the block or the row above is at fault, how many buttons there were, or how many were needed. Somebody reading a log has to rebuild the window to find out.

Timing matters as well as wording. The hide and block loops act on each button as they reach it, so a fault at a late index arrives when the earlier buttons are already hidden or disabled. In BlockInactiveButtons the prices in the row above are blanked along the way too. If something further up swallows the exception, the operator is left with a window that is partly processed. I want the layout checked before the first button is touched, which calls for a check at the top of each method and not one inside the loop.

Take a block of 84 buttons passed to HideInactiveButtons. Today indexes 0 to 83 are handled normally, and index 84 fails on the collection, probably with an ArgumentOutOfRangeException that mentions only an index. With the new check the call stops at once with an ArgumentException whose text begins "Ряд Block главного окна: кнопок 84, требуется не менее 90." and whose parameter name is windowMain. No button has been hidden at that point, and the two numbers tell the reader what is wrong with the layout.

GetPricesAndActives has the opposite limit. It may receive fewer buttons than slots, since its own comment says the spare slots keep a null price, a null code and false. What it cannot take is more buttons than slots: a block of 91 would probably write past the end of a 90-entry array. So this method needs an upper bound and the other two need a lower bound. I keep these as two separate helpers, EnsureRowFits and EnsureRowFilled, because one helper with a switch would hide that difference.

A null Block also has to be treated differently in the two situations. The comment after the allocations describes a null Block as a skipped loop with every slot inactive, so pricing tolerates it today and must go on doing so. I therefore count a missing block as zero buttons there, and zero passes the upper bound. The hide and block methods dereference windowMain.Block without any check, so a null there is already a failure, and it gets its own sentence because "0 buttons" would mislead.

The row above is handled only when it is a Buttons10, and I keep that condition exactly. In the pricing check any other kind of row counts as zero, and in EnsureRowsFilled it is not examined at all. This also means aboveActive is inspected only when the loop would read it. A caller that passes a null aboveActive together with some other kind of row gets through today, and a stricter check would turn that working call into an error for no benefit.

I also check the activity arrays. The loops index them up to the slot count, so an array that is null or too short can only fail. The likeliest reason is that GetPricesAndActives was not run for this window, so the message gives the length it found, the length it needed, and the method that should come first. The parameter name is blockActive or aboveActive in that case, which separates a bad window from bad arrays without parsing the text.

The combo branch has a fault of a different kind. It picks a PriceCategory from isOutsource and isDeliveryMode and indexes allowedPriceCategoriesCombosLists with it. If the category is absent, the KeyNotFoundException says nothing about the button that needed it. Suppose isOutsource is false, isDeliveryMode is true, the dictionary holds only PriceCategory.Default, and the combo button "Комбо 1" has code 4512. The new text is "Для категории цен Delivery не задан список разрешённых комбо (кнопка "Комбо 1", код 4512)."

I considered returning false for a missing list, which would simply hide the combo, or true, which would leave it on sale. Either would turn a configuration mistake into a quiet change of what the till offers, and that is worse than an error. So it still throws, and it throws the same exception type as now. An entry that exists but holds null currently fails at Contains with a null reference. It means the same thing to whoever maintains the settings, so it joins the same message.

This second check is not made up front. It depends on the button being a combo with a code element, and demanding a list for every category before the loop would reject windows that have no combos and work today. The cost is that a missing combo list can still interrupt a loop midway, as it does now, but the button is then named. I accept that, since checking each combo in advance would mean walking all the buttons twice.

Exception types do shift for windows that do not fit: index and null-reference errors become ArgumentException. The service is used from ViewComponent, which calls the three methods and hands the same activity arrays to both HideInactiveButtons and BlockInactiveButtons. The signatures stay as they are, so those calls compile unchanged. I still have to check that nothing around them catches one of the old types specifically. It is unlikely, because those types were accidents of indexing and not something the service promised.

The numbers 90 and 10 would now appear in the allocations, the loops and the checks, so I give them names, BlockSlotCount and AboveSlotCount, and use them in all of those places. A message that quotes a limit is only trustworthy if it is the very limit the loop uses. The texts are in Russian because the method summaries here are. The comments that stated the old numbers or the old bare exception are reworded to match.

Tests should pin both sides of each bound. Pricing accepts 90 block buttons and a null Block, and refuses 91 with both numbers in the message. Hiding and blocking accept exactly 90 and 10, refuse 89 or 9, and leave every button as it was after refusing. A null aboveActive passes when the row above is not a Buttons10. For combos, one test covers an absent category and one a null list, both expecting KeyNotFoundException with the button name and code, and one with a list present keeps the substring result.

@@ -26,6 +26,14 @@
     internal class ProductButtonsService
     {
         /// <summary>
+        /// Number of button slots in the main block; the block arrays have this length.
+        /// </summary>
+        private const int BlockSlotCount = 90;
+        /// <summary>
+        /// Number of button slots in the row above the block; the above arrays have this length.
+        /// </summary>
+        private const int AboveSlotCount = 10;
+        /// <summary>
         /// Passed to FindPrice and also turned into a product size string when stop-list items are
         /// matched.
         /// </summary>
@@ -86,14 +94,19 @@
             out string[] blockCodes,
             out string[] aboveCodes)
         {
-            // Slot counts are fixed at 90 block and 10 above; slots beyond the real button count
-            // keep a null price, a null code and false.
-            blockPrices = new string[90];
-            blockActive = new bool[90];
-            blockCodes = new string[90];
-            aboveCodes = new string[10];
-            abovePrices = new string[10];
-            aboveActive = new bool[10];
+            // Both rows are checked before any price is looked up. A missing block, or a row above
+            // that is not a Buttons10, counts as empty and is accepted here.
+            EnsureRowFits("Block", windowMain.Block?.Buttons.Count ?? 0, BlockSlotCount);
+            EnsureRowFits("Above", (windowMain.Above as Buttons10)?.Buttons.Count ?? 0, AboveSlotCount);
+
+            // Slot counts are fixed; slots beyond the real button count keep a null price, a null
+            // code and false.
+            blockPrices = new string[BlockSlotCount];
+            blockActive = new bool[BlockSlotCount];
+            blockCodes = new string[BlockSlotCount];
+            aboveCodes = new string[AboveSlotCount];
+            abovePrices = new string[AboveSlotCount];
+            aboveActive = new bool[AboveSlotCount];
 
             // If Block is null, the lifted comparison with a null count is false, so the loop is
             // skipped and every block slot stays inactive.
@@ -132,9 +145,13 @@
             bool[] aboveActive,
             List<Entities.DirtyModels.StopListItem> stopListItems)
         {
-            // Walks all 90 slots, so Block must hold at least 90 buttons. A button is hidden when
-            // it is inactive or its product check fails.
-            for (int i = 0; i < 90; i++)
+            // Checked up front, so a window that does not fit is refused before any button is
+            // hidden.
+            EnsureRowsFilled(windowMain, blockActive, aboveActive);
+
+            // Walks all block slots. A button is hidden when it is inactive or its product check
+            // fails.
+            for (int i = 0; i < BlockSlotCount; i++)
             {
                 if (!blockActive[i] || !IsButtonProductExists(windowMain.Block.Buttons[i].FullName, stopListItems))
                 {
@@ -148,7 +165,7 @@
             // cast as above.
             if (windowMain.Above is Buttons10 above)
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < AboveSlotCount; i++)
                 {
                     if (!aboveActive[i] || !IsButtonProductExists(windowMain.Above.Buttons[i].FullName, stopListItems))
                     {
@@ -167,9 +184,13 @@
             bool[] aboveActive,
             List<Entities.DirtyModels.StopListItem> stopListItems)
         {
+            // Checked up front, so a window that does not fit is refused before any button is
+            // disabled.
+            EnsureRowsFilled(windowMain, blockActive, aboveActive);
+
             // Same condition as HideInactiveButtons, but the button keeps its Id and is disabled
             // instead.
-            for (int i = 0; i < 90; i++)
+            for (int i = 0; i < BlockSlotCount; i++)
             {
                 if (!blockActive[i] || !IsButtonProductExists(windowMain.Block.Buttons[i].FullName, stopListItems))
                 {
@@ -188,7 +209,7 @@
 
             if (windowMain.Above is Buttons10 above)
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < AboveSlotCount; i++)
                 {
                     if (!aboveActive[i] || !IsButtonProductExists(windowMain.Above.Buttons[i].FullName, stopListItems))
                     {
@@ -256,14 +277,72 @@
                         PriceCategory priceCategory = isOutsource ? PriceCategory.OutsourceDiscount :
                                        isDeliveryMode ? PriceCategory.Delivery : PriceCategory.Default;
                         // Combos ignore the stop list; the result is a substring test of the code
-                        // against the category's list string. A category missing from the
-                        // dictionary throws KeyNotFoundException.
-                        return this.allowedPriceCategoriesCombosLists[priceCategory].Contains(buttonCode.Value);
+                        // against the category's list string. Without a list the test cannot be
+                        // made, and the exception names the category, the button and its code.
+                        if (!allowedPriceCategoriesCombosLists.TryGetValue(priceCategory, out var allowedCombos)
+                            || allowedCombos == null)
+                        {
+                            throw new KeyNotFoundException(
+                                $"Для категории цен {priceCategory} не задан список разрешённых комбо " +
+                                $"(кнопка \"{buttonName}\", код {buttonCode.Value}).");
+                        }
+                        return allowedCombos.Contains(buttonCode.Value);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Проверяет, что кнопок в ряду не больше, чем мест под них
+        /// </summary>
+        private static void EnsureRowFits(string rowName, int buttonCount, int slotCount)
+        {
+            if (buttonCount > slotCount)
+            {
+                throw new ArgumentException(
+                    $"Ряд {rowName} главного окна: кнопок {buttonCount}, поддерживается не более {slotCount}.",
+                    "windowMain");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что ряды окна и массивы активности покрывают все места кнопок
+        /// </summary>
+        private static void EnsureRowsFilled(NormalWindow windowMain, bool[] blockActive, bool[] aboveActive)
+        {
+            if (windowMain.Block == null)
+            {
+                throw new ArgumentException("В главном окне отсутствует ряд Block.", nameof(windowMain));
+            }
+            EnsureRowFilled("Block", windowMain.Block.Buttons.Count, blockActive, nameof(blockActive), BlockSlotCount);
+
+            // A row above that is not a Buttons10 is never processed, so it is not checked either.
+            if (windowMain.Above is Buttons10 above)
+            {
+                EnsureRowFilled("Above", above.Buttons.Count, aboveActive, nameof(aboveActive), AboveSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что в ряду и в его массиве активности заполнены все места
+        /// </summary>
+        private static void EnsureRowFilled(string rowName, int buttonCount, bool[] active, string activeName, int slotCount)
+        {
+            if (buttonCount < slotCount)
+            {
+                throw new ArgumentException(
+                    $"Ряд {rowName} главного окна: кнопок {buttonCount}, требуется не менее {slotCount}.",
+                    "windowMain");
+            }
+            if (active == null || active.Length < slotCount)
+            {
+                throw new ArgumentException(
+                    $"Массив активности ряда {rowName}: значений {active?.Length ?? 0}, требуется не менее {slotCount}. " +
+                    $"Сначала нужно вызвать {nameof(GetPricesAndActives)}.",
+                    activeName);
+            }
         }
     }
 }
